After a batch of edits made while a BindableCollection is frozen, listeners get every queued collection change one by one, although the collection already holds the final contents. Bulk loads therefore cause a burst of refreshes, with details that no longer match the collection. Let a collection opt in to announcing such a batch as one overall change, leaving the default behaviour as it is.

When the freeze ends and events are wanted, the present code clears `_freezed` and passes every queued entry in `_freezedCollectionChangedArgs` through `OnCollectionChanged`, then does the same for the queued property changes. Each entry describes one edit as it looked when it was made, but by the time it is raised all the edits are already in. Each one also raises ViewedCollection, as the comment beside the replay says, so a large batch makes anything bound to the view refresh once per queued edit.

Take an empty collection that receives 3, 1 and 2 through `AddRange`. Today a listener first hears that 3 was added at index 0 while Count is already 3, then hears of 1 and 2 separately, and ViewedCollection is raised along with each of the three. With the option on, the same call gives one Reset with one accompanying ViewedCollection, followed by whatever property changes were queued. A list view that checks indexes against the current contents is probably the listener most bothered by the stale Adds, and a Reset simply tells it to read the collection again.

I want this as a property on the collection, not as another argument to `UnFreeze`. `AddRange` does its own freeze and unfreeze, as its summary says, so an argument would never reach the most common source of large batches. Folding the queue into one multi-item Add is tempting too, but a frozen period can mix adds, removals and moves, and WPF views generally do not accept range changes. Reset covers every mix with a single meaning.

It has to be off by default. A Reset carries no item lists, so a listener that hooks and unhooks items from NewItems and OldItems would miss them, and a list control may lose its selection or scroll position. Other collections in the program override `OnCollectionChanged`, and any of them that derives from this class should be checked for how it treats Reset before it turns the option on. Going through `OnCollectionChanged` for the Reset keeps such overrides, and the ViewedCollection change, working the way they do for any other event. When only one change is queued I keep the original args, because nothing came after it to make it stale and its detail is worth more than a Reset. An empty queue still raises no collection change at all.

The setting is read when the freeze ends, so switching it during a freeze affects that batch. The summary on `AddRange` promises that all the events are raised in order, which is no longer the whole story, so it needs to mention the option. Tests should pin down four cases: three adds with the option off give three Add events in order; with it on they give exactly one Reset; a single add with it on still arrives as an Add; and an empty sequence raises no collection change either way. Ending a freeze without raising events should stay silent with the option on as well.

@@ -88,6 +88,15 @@
             get { return _freezed; }
         }
 
+        /// <summary>
+        /// When true, UnFreeze announces two or more queued collection changes as a single Reset
+        /// instead of replaying them one by one. A lone queued change is still raised as it is.
+        /// Off by default, because a Reset carries no item lists and listeners that rely on NewItems
+        /// or OldItems would miss them. The value is read when the freeze ends, so it also applies
+        /// to AddRange and to a freeze already in progress.
+        /// </summary>
+        public bool ResetOnUnFreeze { get; set; }
+
         public bool IsAsync
         {
             get { return _isAsync; }
@@ -153,9 +162,19 @@
                 this._freezed = false;
                 if (raiseEvents)
                 {
-                    // The overrides run again with the flag cleared, so each replayed collection
-                    // change also raises ViewedCollection.
-                    this._freezedCollectionChangedArgs.ForEach(e => this.OnCollectionChanged(e));
+                    // The overrides run again with the flag cleared, so each collection change
+                    // raised here also raises ViewedCollection.
+                    if (this.ResetOnUnFreeze && this._freezedCollectionChangedArgs.Count > 1)
+                    {
+                        // The queued args describe intermediate states that are already gone; one
+                        // Reset makes listeners read the final contents once.
+                        this.OnCollectionChanged(
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                    else
+                    {
+                        this._freezedCollectionChangedArgs.ForEach(e => this.OnCollectionChanged(e));
+                    }
                     this._freezedPropertyChangedArgs.ForEach(e => this.OnPropertyChanged(e));
                 }
                 this._freezedPropertyChangedArgs = null;
@@ -178,7 +197,8 @@
         /// <summary>
         /// A null sequence returns at once; an empty one freezes and unfreezes without raising
         /// anything. Each added item queues one event, and all of them are raised in order after
-        /// the last add.
+        /// the last add, or as a single Reset when ResetOnUnFreeze is set and more than one is
+        /// queued.
         /// </summary>
         public void AddRange(IEnumerable<T> e)
         {
